Function converters all go into one registry that every output format reads. Once function conversion is switched on, a converter written to emit TeX is also picked for any other format whose call has the same name and counts, and that format cannot supply its own because the first registration wins. A converter should be registrable for a single target format, and that format should prefer it over a shared one. A format should also be able to decline shared converters altogether. Existing registrations must keep working, return values included.

The registry of function converters is one static field, _functions, and its own comment says that all AnalyticsConverter subclasses share it. ConvertFunction asks it for an entry by name, parameter count and argument count, and nothing in that key says which output format the converter writes. A FunctionConverter returns finished text, though, so it is tied to a format whether or not the registry knows it.

With one format this does no harm. AnalyticsTeXConverter registers SqrtTeXConverter and RootTeXConverter, and those plainly produce TeX. The class is abstract and built to have a subclass per format, so the trouble starts with the second one: as soon as ConvertFunctions is true, the new format gets the TeX converters for every call whose shape matches, and its own DoConvertFunction is never asked.

The second format cannot repair this by registering something better. AddConverter returns false and keeps the existing entry when the name and both counts are already taken. Which format gets its way then depends on which registration happens to run first, and that is probably decided by the order in which the types are first touched.

An example makes it concrete. Suppose a format named Text, the switch on, and a shared converter for sqrt with no parameters and one argument that returns \sqrt followed by args[0]. For sqrt(x) the argument arrives braced, as {x}, so ConvertFunction returns \sqrt{x} inside Text output. If Text tries to register its own sqrt converter that returns sqrt followed by args[0], it gets false back and still produces \sqrt{x}.

I want the registration to say which format it is for. The natural key is the name the converter already reports through FormatTo, so I keep a second registry, a dictionary from format name to a FunctionConverterSet, and add an AddConverter overload that takes the type and the format name. Each per-format set is the same kind of set as the shared one, so matching by name and counts works the same way in both.

Lookup then goes from specific to general. FindConverter first looks in the set stored under FormatTo, and only if that has no match does it turn to _functions. In the example, Text registers its sqrt converter under Text, gets true, and sqrt(x) becomes sqrt{x}, while TeX still finds the shared entry and gives \sqrt{x}. The specific entry has to win, because otherwise a format could never replace a shared converter, which is half of the problem.

Preference alone is not enough. If Text registers nothing for root, it would still fall through to a shared TeX converter for it. So I add a virtual property, UseSharedFunctions, true by default, which a subclass can override to return false. FindConverter then returns null when the format has no converter of its own, and ConvertFunction goes on to DoConvertFunction, which is where a format without a special converter belongs.

I considered keying by the subclass type instead of by name. That would need no string, but a class derived from a format's converter would lose the registrations of its parent unless the lookup walked the inheritance chain, and the caller would have to know the converter class rather than the format. Asking each FunctionConverter to state its format is another option, but it changes a contract that every existing converter implements, for something the registering code already knows.

Making the existing one-argument AddConverter format-specific is not possible without breaking callers. It is static, so it has no instance whose FormatTo it could ask, and the existing calls pass only a type. It therefore keeps writing to the shared registry. BelrifenTests expects AddConverter(typeof(SqrtTeXConverter)) to return false, and that check still consults the same set with the same key.

Both ways of registering need the same two steps: instantiate the class with the cast, then check for a duplicate and add. I pull these into InstantiateConverter and RegisterConverter so that the rules cannot drift apart. First registration still wins, but now within each set separately, so the same type can be registered once as shared and once for a format, and both calls return true.

Order matters a little in the new overload. It instantiates the converter before it creates a set for the format, so a type that fails the cast leaves no empty entry behind. The present behaviour that the constructor runs even for a converter that is then rejected stays as it is, in both overloads.

The format name is compared exactly, case included, because the dictionary uses the default string comparison. A converter registered under tex for a format that calls itself TeX is accepted and then never used. I do not try to detect that, since the base class has no list of formats to check against; the comment on the overload says that the name must equal what FormatTo returns. I also rely on FormatTo returning a fixed non-null string for each subclass, which is probably the case.

With no per-format registrations and UseSharedFunctions left alone, FindConverter finds no set, falls to _functions and asks the same question as today, so output for existing formats does not move. The switch still governs everything: with ConvertFunctions false neither registry is read. Several comments need mending, among them the one on _functions, because FindConverter now reads it, and the one above the fallback, because a shared converter may now match and still be refused.

Tests should use a small subclass with its own format name and set ConvertFunctions back to false afterwards. They should pin that a format's own converter beats a shared one with the same name and counts, that another format is unaffected by it, that a second registration for the same format returns false, and that a subclass declining shared converters reaches DoConvertFunction. Because the registries are static and have no removal, the format name in such tests should be one that no real converter uses.

@@ -2,11 +2,13 @@
  * Turns a parsed analytic expression tree into text for a target format. Convert parses the input
  * string with the shared Translator, and ConvertData then sends each node to a handler that a
  * format-specific subclass supplies. While the static ConvertFunctions switch is on, function
- * calls can go to FunctionConverter objects registered through AddConverter; otherwise the
- * subclass's DoConvertFunction handles them. Handlers recurse through ConvertData, so every
- * converted sub-expression arrives wrapped in braces.
+ * calls can go to FunctionConverter objects registered through AddConverter, either for one target
+ * format or shared by all formats; a format's own converters are preferred to the shared ones.
+ * Otherwise the subclass's DoConvertFunction handles them. Handlers recurse through ConvertData,
+ * so every converted sub-expression arrives wrapped in braces.
  */
 using System;
+using System.Collections.Generic;
 using Analytics;
 using Analytics.Syntactic;
 
@@ -24,9 +26,16 @@
     {
         /// <summary>
         /// Registry shared by all AnalyticsConverter subclasses, because the field is static in
-        /// this non-generic class; it is filled through AddConverter and read by ConvertFunction.
+        /// this non-generic class; it is filled through AddConverter without a format name and
+        /// read by FindConverter.
         /// </summary>
         protected static FunctionConverterSet _functions;
+
+        /// <summary>
+        /// Converters registered for a single target format, keyed by the name that the format's
+        /// FormatTo returns. A format has an entry only after something was registered for it.
+        /// </summary>
+        private static Dictionary<string, FunctionConverterSet> _formatFunctions;
 
         /// <summary>
         /// Starts false, so registered function converters are ignored until ConvertFunctions is
@@ -37,6 +46,7 @@
         static AnalyticsConverter()
         {
             _functions = new FunctionConverterSet();
+            _formatFunctions = new Dictionary<string, FunctionConverterSet>();
             _convertFunctions = false;
         }
 
@@ -49,7 +59,7 @@
                 // Name, parameter count and argument count must all match. A converter is
                 // therefore used only when the call's shape fits its descriptor, which lets
                 // converters index parameters[0] and arguments[0] without checks.
-                FunctionConverter fc = _functions[fe.Name, fe.ParameterCount, fe.ArgumentCount];
+                FunctionConverter fc = FindConverter(fe);
                 if (fc != null)
                 {
                     int count = fe.ParameterCount;
@@ -68,9 +78,37 @@
                 }
             }
 
-            // Reached when the switch is off or no registered converter matches the name and both
-            // counts.
+            // Reached when the switch is off or no converter available to this format matches the
+            // name and both counts.
             return DoConvertFunction(fe);
+        }
+
+        /// <summary>
+        /// Tells whether this format may use converters registered without a format name. A
+        /// subclass returns false when text written for other formats would be wrong in its
+        /// output; only converters registered for its own format are used then.
+        /// </summary>
+        protected virtual bool UseSharedFunctions
+        {
+            get { return true; }
+        }
+
+        private FunctionConverter FindConverter(FunctionExpression fe)
+        {
+            // The format's own converters come first, so they can replace a shared converter with
+            // the same name and counts.
+            FunctionConverterSet own;
+            if (_formatFunctions.TryGetValue(FormatTo(), out own))
+            {
+                FunctionConverter fc = own[fe.Name, fe.ParameterCount, fe.ArgumentCount];
+                if (fc != null)
+                    return fc;
+            }
+
+            if (!UseSharedFunctions)
+                return null;
+
+            return _functions[fe.Name, fe.ParameterCount, fe.ArgumentCount];
         }
 
         protected abstract string ConvertName(string name);
@@ -173,20 +211,49 @@
             return res;
         }
 
+        /// <summary>
+        /// Registers a converter shared by all formats.
+        /// </summary>
         public static bool AddConverter(Type cclass)
+        {
+            return RegisterConverter(_functions, InstantiateConverter(cclass));
+        }
+
+        /// <summary>
+        /// Registers a converter for one target format only. The format name must equal, case
+        /// included, what FormatTo of that format's converter returns.
+        /// </summary>
+        public static bool AddConverter(Type cclass, string format)
+        {
+            // Instantiated first, so a type that fails leaves no empty set for the format.
+            FunctionConverter fc = InstantiateConverter(cclass);
+            FunctionConverterSet own;
+            if (!_formatFunctions.TryGetValue(format, out own))
+            {
+                own = new FunctionConverterSet();
+                _formatFunctions.Add(format, own);
+            }
+
+            return RegisterConverter(own, fc);
+        }
+
+        private static FunctionConverter InstantiateConverter(Type cclass)
         {
             // The class is instantiated before the duplicate check, so its constructor, and with
             // it CreateDescriptor, runs even when the converter is then rejected. A type that is
             // not a FunctionConverter fails at this cast.
-            FunctionConverter fc =
-                (FunctionConverter)ClassFinder.InstantiateClass(cclass);
+            return (FunctionConverter)ClassFinder.InstantiateClass(cclass);
+        }
+
+        private static bool RegisterConverter(FunctionConverterSet functions, FunctionConverter fc)
+        {
             bool res = false;
             FunctionDescriptor fd = fc.Func;
             // Returns false and keeps the existing entry when a converter with the same name and
-            // counts is already registered, so the first registration wins.
-            if (_functions[fd.Name, fd.ParameterCount, fd.ArgumentCount] == null)
-            {
-                _functions.Add(fc);
+            // counts is already in this set, so the first registration in each set wins.
+            if (functions[fd.Name, fd.ParameterCount, fd.ArgumentCount] == null)
+            {
+                functions.Add(fc);
                 res = true;
             }
 
